Reading a single notice, either by its id or as the user's current one, goes wrong when a value in the returned row cannot be converted, for example an empty end date. The exception leaves the data reader open, and the caller's ref arguments are already partly overwritten: new text next to old dates. Both reads should always close the reader, and a failed read should leave every ref argument as the caller passed it. The exception itself must still reach the caller, and successful reads, reads with no row and reads with several rows must give what they give today.

Both single-notice reads follow the same pattern. They loop over the reader, assign each column except messageId straight to a ref argument, and call dr.Close() once the loop is over. That is fine as long as every row converts cleanly. The weakness is that nothing protects the steps in between: any exception thrown inside the loop jumps past the close, and whatever has been assigned up to that moment is already in the caller's variables.

The conversions are the likeliest place for this to happen. The text column goes through ToString(), which copes with a database null, but the dates go through Convert.ToDateTime and the ids through Convert.ToInt32, and both of those throw an InvalidCastException when handed DBNull. The OCDateTime.ConvertToUserTz call comes on top of that for the dates, and dr.Read() itself can fail if the connection drops between rows. Whether the date columns may be null in the database still has to be checked, but these methods should not depend on the answer to clean up after themselves.

Take GetNoticeDetail with a caller passing an empty text and DateTime.MinValue for both dates, and a row holding "Office closed", a start of 1 May 2010 09:00 and a null end date. Today noticeDesc becomes "Office closed", fromDate becomes 1 May 2010 in user time, and the conversion for toDate throws. The caller is left with a notice that has a real text, a real start and DateTime.MinValue as its end, and the reader is still open. With the new lines the same InvalidCastException comes out, but the reader is closed first and the caller still holds the empty text and the two DateTime.MinValue dates.

GetCurrentNotice has the same problem with one more step. If createdUserId is null while the text and both dates are good, the three earlier ref arguments are already replaced when Convert.ToInt32 throws, and createdUserId keeps its old value. The notice page passes its variables by ref into this method and compares the returned id with a constant to decide whether there is a notice at all. On an exception no id is returned, so a handler further up would have no means of telling that the description and dates came from a row that was never fully read.

An open reader matters beyond tidiness. A SqlDataReader keeps its connection busy until it is closed, so ordinarily no other command can run on that connection, and the connection probably goes back to the pool only when the reader or its owner lets go of it. Leaving that to the garbage collector means one bad row, read again on each page visit, can tie up connections for an unpredictable time.

For the reader I put the loop in a try block with dr.Close() in the finally. A using statement would do the same job, but the explicit close is what these methods already do, and keeping it makes it plain that only the moment of closing is now guaranteed. I do not add a catch: the exception is the only sign the caller gets that the data is bad, and swallowing it in GetCurrentNotice would make a broken row look like the -1 that means there is no notice.

For the ref arguments I gather the values in locals and copy them out once the loop and the close have both succeeded. The locals start from the caller's own values, so when no row comes back the copy writes back what was already there, and no separate flag for having seen a row is needed. Copying out at the end of each loop pass would be a smaller step, but with two rows where the second is bad the caller would then receive the first row together with an exception. Copying after the loop gives all or nothing.

Substituting a default date for a null would also stop the exception, but it would invent an end date that nobody entered and change what the reads report. That is a separate decision about what an open-ended notice means, so I leave the conversions exactly as they are.

The behaviour for several rows has to survive. Each pass overwrites the locals just as it overwrote the ref arguments, so with two good rows the second still wins, in the same column order as before. In GetCurrentNotice messageId is already a local, so it needs no counterpart; it still starts at -1 and is still set last in the loop. The comment at the top of the file describes what these reads keep and return, so it should now also say what happens when a read fails.

A test should pin down the failing row first: for each method, a row with a null end date, checking that the exception arrives, that all ref arguments equal what was passed in, and that the reader is closed. GetCurrentNotice deserves a further case with a null createdUserId, since that fails after the dates have converted. Beside those, a good row, no row and two good rows should confirm that ordinary results are the same as now.

@@ -3,7 +3,8 @@
  * the user's and the server's time zone. Insert and update convert both dates to server time
  * before sending them, and the reads convert them back to user time. The single-notice reads keep
  * the values of the last row the reader returns, and GetCurrentNotice returns -1 when no row comes
- * back.
+ * back. If a single-notice read fails part-way, the reader is still closed, the ref arguments keep
+ * the caller's values and the exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -85,6 +86,12 @@
 			ref DateTime fromDate, ref DateTime toDate)
 		{
 			
+			// The row is gathered here first, so that a value that cannot be converted leaves the
+			// ref arguments as the caller passed them.
+			string readDesc = noticeDesc;
+			DateTime readFromDate = fromDate;
+			DateTime readToDate = toDate;
+
 			this.SetSPCommand("GetOANoticeDetailSP");
 
             this.AddParameter("@messageId",messageId);
@@ -92,15 +99,24 @@
 
 			// If no row is returned, the ref arguments keep the values the caller passed in; if
 			// several are returned, the last one wins.
-			while(dr.Read())
+			try
 			{
-				noticeDesc = dr["noticeDesc"].ToString();
-				fromDate = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["fromDate"]), null);
-                toDate = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["toDate"]), null);				
+				while(dr.Read())
+				{
+					readDesc = dr["noticeDesc"].ToString();
+					readFromDate = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["fromDate"]), null);
+					readToDate = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["toDate"]), null);
+				}
+			}
+			finally
+			{
+				// The reader is closed even when a row cannot be read.
+				dr.Close();
 			}
 
-			// The reader is closed only after the loop completes.
-			dr.Close();
+			noticeDesc = readDesc;
+			fromDate = readFromDate;
+			toDate = readToDate;
 		}
 
         /// <summary>
@@ -113,20 +129,36 @@
             // caller's values.
             int messageId = -1;
 
+            // Copied to the ref arguments only after every row has been read.
+            string readDesc = noticeDesc;
+            DateTime readFromDate = fromDate;
+            DateTime readToDate = toDate;
+            int readCreatedUserId = createdUserId;
+
             this.SetSPCommand("GetOACurrentNoticeSP");
             this.AddParameter("@userId", userId);
             SqlDataReader dr = this.ExecuteReader();
 
-            while (dr.Read())
+            try
             {
-                noticeDesc = dr["noticeDesc"].ToString();
-                fromDate = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["fromDate"]), null);
-                toDate = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["toDate"]), null);
-                createdUserId = Convert.ToInt32(dr["createdUserId"]);
-                messageId = Convert.ToInt32(dr["messageId"]);
+                while (dr.Read())
+                {
+                    readDesc = dr["noticeDesc"].ToString();
+                    readFromDate = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["fromDate"]), null);
+                    readToDate = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["toDate"]), null);
+                    readCreatedUserId = Convert.ToInt32(dr["createdUserId"]);
+                    messageId = Convert.ToInt32(dr["messageId"]);
+                }
+            }
+            finally
+            {
+                dr.Close();
             }
 
-            dr.Close();
+            noticeDesc = readDesc;
+            fromDate = readFromDate;
+            toDate = readToDate;
+            createdUserId = readCreatedUserId;
 
             return messageId;
         }
